The settings dropdowns ignore a multi-object selection. When several simulator settings objects are edited at once, the editor hands the converters all of them together rather than a single settings instance. The STX and ETX lists then appear in Alphabetical bracket form even when every selected object uses another bracket mode. The CAN baud list falls back to the generic, freely editable rates even when every selected object uses a Kvaser device, or every one uses a PEAK device. Each dropdown should match the selection whenever all selected objects agree. It should fall back to today's behaviour only when they differ.

All three converters find out what is being edited the same way. They take `context.Instance` and try `as CommunicationSimulatorSettings`. That works when the property editor holds one object. When a property grid edits several objects together, the instance handed through the descriptor context is an `object[]` of the selected components, not any one of them. The `as` cast then yields null. Every converter treats null as having no settings at all.

For the STX and ETX converters, a null settings object means `targetMode` becomes `BracketDataType.Alphabetical`. `Utilities.ConvertBracketCodeBase` then converts from Alphabetical to Alphabetical, so the entries come through unchanged. Suppose two settings objects are selected and both use the same non-Alphabetical bracket mode. The dropdown still lists the raw Alphabetical entries, which are in the wrong form for both objects. Only the single-object path ever reaches `settings.Bracket_DataType`.

The baud converter has the same flaw in `IsKvaser` and `IsPeak`. With two settings objects whose `CAN_Device_ID` values both start with "kvaser:", `s` is null, so both checks return false. `GetStandardValuesExclusive` reports non-exclusive and `GetStandardValues` returns `base.GetStandardValues(context)`. The user gets the generic CAN list and may type any value, though every selected device only accepts the Kvaser rates.

I want one resolver that the three converters share. It returns the selected settings objects as an array. A single `CommunicationSimulatorSettings` instance gives a one-element array. An `object[]` gives all its elements, but only when every element is a settings object. Anything else, including a null context, a null instance or an empty array, gives an empty array. Returning an array rather than the first element keeps the decision in the caller, which is where it belongs. A bracket mode only makes sense if all objects agree, and so does a device family.

For the bracket mode I take the distinct `Bracket_DataType` values across the selection. If exactly one remains, it is the target. Otherwise the target stays Alphabetical. That covers no settings (zero distinct values) and a mixed selection (two or more) with the same fallback the code already uses when it has no settings. For a mixed selection no single conversion would be correct for every object. The unconverted list is the honest fallback and it does not change today's result for that case. This helper sits next to the resolver so the STX and ETX converters each shrink to one call. I chose this over copying a loop into both classes, because that copy would just repeat the duplication they already have.

For the device family I keep `IsKvaser` and `IsPeak` as the entry points, since `GetStandardValuesExclusive` and `GetStandardValues` already read them. Each becomes a call to a small shared check. That check requires a non-empty selection in which every object's `CAN_Device_ID` starts with the given prefix. The existing details stay: a null ID is treated as empty, and the comparison still uses `StringComparison.OrdinalIgnoreCase`. The non-empty requirement matters, because `All` on an empty sequence is true. Without it, a context with no settings would suddenly count as both Kvaser and PEAK, and the PEAK list would win since it is checked first.

The comment in `GetStandardValues` says an ID cannot start with both prefixes, so the order of the checks does not matter. That remains true. For both checks to succeed, every selected ID would have to start with both "peak:" and "kvaser:", which is impossible for any one ID in a non-empty selection.

A mixed selection of Kvaser and PEAK devices, or of either with some other device, fails both checks. It gets the generic list and a non-exclusive dropdown, which is what it gets today. This seems the safest result. Restricting a mixed selection to one family's rates would offer rates the other devices may reject. Intersecting the two rate tables is a possible refinement, but that is a new policy rather than a fix.

Some comments have to follow the change. The comment that explains the Alphabetical fallback in the STX converter must now mention mixed bracket modes. The summary on `GetStandardValuesExclusive` should say the restriction applies only when every selected device is of the same family. The comment at the generic fallback should say it also covers mixed selections. The comment about a null device ID counting as empty stays true and moves into the shared check.

Two examples. First, two settings objects are selected and both have a `CAN_Device_ID` starting with "Kvaser:" (capital K). Today `context.Instance` is an `object[]`, `s` is null, and the user sees the base list as an editable combo. With the new code the resolver returns both objects, each ID matches "kvaser:" ignoring case, and the dropdown lists `KvaserCanDevice.SupportedBaudRates` formatted with the invariant culture and is exclusive. Second, the selection holds one object in Alphabetical mode and one in another mode. Today and with the new code alike the STX list is unconverted, because two distinct modes fall back to Alphabetical. A single selected object behaves exactly as before in every converter.

Nothing outside these three classes has to change. The public class names and overridden signatures stay the same, and the resolver is `internal`, so no one outside the assembly can call it. `System.Linq` and `System.ComponentModel` are already imported, which covers `All`, `Distinct`, `Cast` and `ITypeDescriptorContext`.

A test should use a stub `ITypeDescriptorContext` whose `Instance` is an `object[]`. It should check that two Kvaser settings give the Kvaser rates and an exclusive result, and that Kvaser plus PEAK gives the base list and a non-exclusive result. It should also check that an empty array is treated like a null context, and that an array holding a foreign object is treated the same way. For STX and ETX, it should check that two objects in the same non-Alphabetical mode get converted entries, and that mixed modes get the entries unchanged.

@@ -7,6 +7,45 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// Resolves the settings being edited from a type descriptor context. A property grid with
+    /// several objects selected passes them as an object array rather than a single instance.
+    /// </summary>
+    internal static class SettingsContextResolver
+    {
+        public static CommunicationSimulatorSettings[] GetSettings(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+            {
+                return new CommunicationSimulatorSettings[0];
+            }
+            var single = context.Instance as CommunicationSimulatorSettings;
+            if (single != null)
+            {
+                return new[] { single };
+            }
+            var many = context.Instance as object[];
+            if (many == null || many.Length == 0 || !many.All(o => o is CommunicationSimulatorSettings))
+            {
+                return new CommunicationSimulatorSettings[0];
+            }
+            return many.Cast<CommunicationSimulatorSettings>().ToArray();
+        }
+
+        /// <summary>
+        /// The bracket mode shared by every selected settings object, or Alphabetical when there
+        /// are none or they disagree.
+        /// </summary>
+        public static BracketDataType GetTargetMode(ITypeDescriptorContext context)
+        {
+            var modes = GetSettings(context)
+                .Select(s => s.Bracket_DataType)
+                .Distinct()
+                .ToArray();
+            return modes.Length == 1 ? modes[0] : BracketDataType.Alphabetical;
+        }
+    }
+
+    /// <summary>
     /// The base list is in Alphabetical bracket form. Each entry is converted to the bracket mode
     /// chosen in the settings being edited.
     /// </summary>
@@ -14,14 +53,9 @@
     {
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            var settings = context == null
-                ? null
-                : context.Instance as CommunicationSimulatorSettings;
-            // With no settings instance, the target stays Alphabetical, so the values come through
-            // unconverted.
-            var targetMode = settings == null
-                ? BracketDataType.Alphabetical
-                : settings.Bracket_DataType;
+            // With no settings instance, or a selection whose bracket modes differ, the target
+            // stays Alphabetical, so the values come through unconverted.
+            var targetMode = SettingsContextResolver.GetTargetMode(context);
             // Cast throws InvalidCastException if the base list holds anything other than strings.
             var converted = base.GetStandardValues(context)
                 .Cast<string>()
@@ -41,12 +75,7 @@
     {
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            var settings = context == null
-                ? null
-                : context.Instance as CommunicationSimulatorSettings;
-            var targetMode = settings == null
-                ? BracketDataType.Alphabetical
-                : settings.Bracket_DataType;
+            var targetMode = SettingsContextResolver.GetTargetMode(context);
             var converted = base.GetStandardValues(context)
                 .Cast<string>()
                 .Select(value => Utilities.ConvertBracketCodeBase(
@@ -63,23 +92,29 @@
     /// </summary>
     public sealed class CanDeviceBaudDropDownConverter : CanBaudDropDownConverter
     {
+        private static bool AllDevicesHavePrefix(ITypeDescriptorContext context, string prefix)
+        {
+            var selected = SettingsContextResolver.GetSettings(context);
+            // A null device ID counts as empty, so it matches neither prefix. The prefix match
+            // ignores case. With several settings selected, every one must match the prefix.
+            return selected.Length > 0
+                && selected.All(s => (s.CAN_Device_ID ?? "").StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool IsKvaser(ITypeDescriptorContext context)
         {
-            var s = context == null ? null : context.Instance as CommunicationSimulatorSettings;
-            // A null device ID counts as empty, so it matches neither prefix. The prefix match
-            // ignores case.
-            return s != null && (s.CAN_Device_ID ?? "").StartsWith("kvaser:", StringComparison.OrdinalIgnoreCase);
+            return AllDevicesHavePrefix(context, "kvaser:");
         }
 
         private static bool IsPeak(ITypeDescriptorContext context)
         {
-            var s = context == null ? null : context.Instance as CommunicationSimulatorSettings;
-            return s != null && (s.CAN_Device_ID ?? "").StartsWith("peak:", StringComparison.OrdinalIgnoreCase);
+            return AllDevicesHavePrefix(context, "peak:");
         }
 
         /// <summary>
-        /// Only Kvaser and PEAK devices restrict input to the listed rates. For other devices the
-        /// user may still type a value.
+        /// Only Kvaser and PEAK devices restrict input to the listed rates, and only when every
+        /// selected settings object uses the same one of them. For other devices, or a mixed
+        /// selection, the user may still type a value.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -101,7 +136,8 @@
             }
             if (!IsKvaser(context))
             {
-                // For devices other than Kvaser and PEAK, the generic CAN baud list is offered.
+                // For devices other than Kvaser and PEAK, or a selection mixing device families,
+                // the generic CAN baud list is offered.
                 return base.GetStandardValues(context);
             }
             var kvaserRates = CanCommunication.KvaserCanDevice.SupportedBaudRates
